The helper tests each check only one side of the behaviour they name. The spin test never looks at a pickup past its first second. The countdown test does not check that the panel is up as the level starts, or that it stays shut once closed. The reset test does not show that the reloaded level really starts fresh. The round button test uses one tap inside the disc and one outside it. The click-mask test only covers broken buttons, never a good one. Each of these helpers should be covered on both sides, so that a regression on the untested side is caught.

Every fact in this class launches with ("onlyone", 2), all but the EventSystem fact drive the game through Play.Run commands, and each asserts on the text that comes back or on object state. The cases themselves are sound, but several pin down only half of what their names promise. I want to widen each one using only the commands and objects the file already relies on.

The spin test reads cube1 once, after one second, and then moves on to cube2. A quarter turn fits a correct 90°/s spin, but it also fits a spinner that sets the angle once and stops, or one that clamps at 90°. The second "wait 1" is already there for cube2, so I can read cube1 again after it. Two seconds at 90°/s about y is a half turn. That gives y = sin 90° = 1 and w = cos 90° = 0, so the expected tuple is (0, 1, 0, 0), the same shape the cube2 assertion uses. Rounding W to four places turns any floating residue into 0. The comparison also accepts -0 as equal to 0, so the check does not depend on the sign of a tiny leftover.

The countdown test asks for "CounterPanel: on" after 4.1 s and "off" after another 0.2 s. It does not show that the panel opens with the level. It also does not show that the panel stays shut afterwards. I want to split the first run into a click with a 0.1 s wait, then a 4.0 s wait. That keeps the same 4.1 s mark but adds an "on" check right at the start. After the "off" check, another two seconds must produce no "CounterPanel: on" line. Assert.DoesNotContain on the run output states that directly.

The reset test checks the "scene: extra" line and that cube1 is active again. A reload that only re-enabled cube1, without rebuilding the level, would pass that as well. After the reload I want to start the level again and wait one second. cube1 must then be back at a quarter turn, (0, 0.7071, 0, 0.7071), counted from a fresh rotation, not from wherever it was before. Touching the cube must then report "cube1: off" again. This probably depends on the reloaded scene showing the same level screen, which the "click LevelScreen.levelNumber 1" command expects. That still needs checking against the scene, but the launch path already uses it the same way.

The round button case has the most room to grow. The existing comment fixes the geometry: a 64 px rect and a 32 px disc around the centre at 640, 360, with y growing upward, since 330 is 30 px below. I want three more taps. The first is "tap 660 380", 20 px right and 20 px up. It lies about 28 px from the centre, inside the disc, so it counts. The second is "tap 615 360", 25 px straight left, which also counts. I keep it away from 31 or 32 px because anti-aliased edge pixels could have partial alpha and make the result depend on the threshold. The third is "tap 671 391", a corner of the rect 31 px out on both axes. It is about 44 px away, inside the rect but outside the disc, so it must not count. That tap guards against a mask that only tests the rect.

The click-mask test proves that both error messages appear for a packed texture and for a bare sprite, and that the generic one appears exactly twice. It never shows that a correctly set up button stays quiet. A mask that always logged the generic error would satisfy only the count of two if nothing else existed, but a readable button added next to it would expose it. I want a separate fact that builds a ReadableButton with an Image whose sprite has a 4×4 Texture2D named "Readable" and isReadable set to true, then adds AlphaButtonClickMask. After "wait 0.02" the run log must contain no line starting with "Error:". I keep it separate so the existing count of two stays exactly as it is.

I considered folding the readable button into the existing mask test. I also considered adding more spinner variants that set other speed fields. Folding the button in would tie a pass condition to an unrelated count. The spinner fields beyond rot_speed_x and local are not used anywhere in this class, so I stay with what is already exercised.

No existing assertion is removed or loosened. The countdown split keeps the 4.1 s and 4.3 s marks, and every earlier Contains, Equal and True check remains. The new expectations are chosen so their values follow from numbers already in the file: 90°/s, the quarter-turn constant, and the 64 px and 32 px sizes.

@@ -19,15 +19,21 @@
         Play.Run("wait 1");
         var half = Game.Find("cube2").transform.rotation;
         Assert.Equal((0, 1, 0, 0), (half.X, Math.Round(half.Y, 4), half.Z, Math.Round(half.W, 4)));
+        // cube1 keeps spinning at 90°/s about y, so after two seconds it has made a half turn.
+        var twice = Game.Find("cube1").transform.rotation;
+        Assert.Equal((0, 1, 0, 0), (twice.X, Math.Round(twice.Y, 4), twice.Z, Math.Round(twice.W, 4)));
     }
 
     [Fact]
     public void TheCountdownPanelClosesItselfAfterItsTime()
     {
         Play.Launch(("onlyone", 2), ("gameplaystart", 1));
-        // The panel is still on at 4.1 s and closes before 4.3 s.
-        Assert.Contains("CounterPanel: on", Play.Run("click LevelScreen.levelNumber 1", "wait 4.1"));
+        // The panel opens with the level, is still on at 4.1 s and closes before 4.3 s.
+        Assert.Contains("CounterPanel: on", Play.Run("click LevelScreen.levelNumber 1", "wait 0.1"));
+        Assert.Contains("CounterPanel: on", Play.Run("wait 4.0"));
         Assert.Contains("CounterPanel: off", Play.Run("wait 0.2"));
+        // Once closed it stays closed.
+        Assert.DoesNotContain("CounterPanel: on", Play.Run("wait 2"));
     }
 
     [Fact]
@@ -47,6 +53,11 @@
         Assert.Contains("cube1: off", Play.Run("click LevelScreen.levelNumber 1", "touch cube"));
         Assert.Contains("scene: extra", Play.Run("key ResetObject"));
         Assert.True(Game.Find("cube1").activeSelf);
+        // The reloaded level starts fresh: the pickup spins from its first rotation and can be collected again.
+        Play.Run("click LevelScreen.levelNumber 1", "wait 1");
+        var fresh = Game.Find("cube1").transform.rotation;
+        Assert.Equal((0, 0.7071, 0, 0.7071), (fresh.X, Math.Round(fresh.Y, 4), fresh.Z, Math.Round(fresh.W, 4)));
+        Assert.Contains("cube1: off", Play.Run("touch cube"));
     }
 
     [Fact]
@@ -57,6 +68,12 @@
         // This point is 30 px left and 30 px below the centre, about 42 px away. It is inside the
         // 64 px rect but outside the 32 px disc.
         Assert.Equal("tap on RoundButton does not count", Play.Run("tap 610 330").Trim());
+        // 20 px right and 20 px up is about 28 px away, inside the disc.
+        Assert.Equal("tap on RoundButton counts", Play.Run("tap 660 380").Trim());
+        // 25 px straight left is inside the disc too.
+        Assert.Equal("tap on RoundButton counts", Play.Run("tap 615 360").Trim());
+        // A corner of the rect, 31 px out on both axes, is about 44 px away and outside the disc.
+        Assert.Equal("tap on RoundButton does not count", Play.Run("tap 671 391").Trim());
     }
 
     [Fact]
@@ -73,4 +90,16 @@
         Assert.Contains("Error: Texture 'Packed' is not readable, the texture memory can not be accessed from scripts.", log);
         Assert.Equal(2, log.Count(line => line == "Error: This script need an Image with a readbale Texture2D to work."));
     }
+
+    [Fact]
+    public void AnImageButtonWithAReadableTextureIsNotReported()
+    {
+        Play.Launch(("onlyone", 2));
+        var readable = new GameObject("ReadableButton");
+        readable.AddComponent<Image>().sprite = new Sprite { texture = new Texture2D(4, 4) { name = "Readable", isReadable = true } };
+        readable.AddComponent<AlphaButtonClickMask>();
+
+        var log = Play.Run("wait 0.02").Split(Environment.NewLine);
+        Assert.DoesNotContain(log, line => line.StartsWith("Error:"));
+    }
 }
